The driver wrapper exposes the line status and the hook control as bare ints. Callers have to know that LineStatusChanl returns 0 for a dial tone and 255 for "other", and that SetHandup wants 1 to go off hook and 0 to hang up. The JDchanelStatus and JDSetChanelStatus enums already describe these values, but nothing in the wrapper uses them. Add typed ways to read a channel's status and to go off hook or hang up. Unrecognised status codes must still reach the caller and must not be silently merged into "other".

The class is a thin static facade over the native driver, and every channel operation is an extern with an int signature. LineStatusChanl(int chanl) returns an int. Its own summary points the reader to the JDchanelStatus enum for the meaning. SetHandup(int ishandup, int chanl) takes an int flag that is documented inline as 0 for on hook and 1 for off hook. The two enums further down encode exactly these meanings: DialTone = 0 and Other = 255 on the status side, HandUp = 1 and HandOn = 0 on the action side. Their comments say the values are compared against, or sent to, the driver. Today that link exists only in prose. A caller casts by hand or writes the literal.

This is where mistakes come from. The names in JDSetChanelStatus are easy to misread: HandUp is the off-hook action (摘机) and HandOn is hanging up (挂机). Someone who writes SetHandup(0, chanl) expecting "hand up" does the opposite of what they meant. On the status side, a caller comparing LineStatusChanl(chanl) == 0 has to remember that 0 is the dial tone and not "no status". The enums were clearly written to remove that guesswork, so the natural next step is for the wrapper to accept and return them.

I want a small set of managed helpers next to the externs they wrap. For reading, GetChanelStatus(int chanl) returns JDchanelStatus, and HasDialTone(int chanl) answers the most common question directly. For writing, SetChanelStatus(JDSetChanelStatus action, int chanl) forwards to SetHandup with the enum's int value, and PickUp and HangUp name the two actions plainly. The externs stay exactly as they are. Their names and signatures are public, and other code may call them directly.

The delicate part is status codes the enum does not name. The comment on JDchanelStatus already says only 0 and 255 are named and other codes fall outside the enum. I could map every unknown code to Other, but that throws information away: a caller debugging the box would see Other where the driver actually said something else. A plain cast is better. C# lets an enum hold any value of its underlying type, so (JDchanelStatus)3 is a legal value that simply has no name. GetChanelStatus therefore casts the driver's int unchanged. To let callers tell named from unnamed values without writing the reflection call themselves, I add IsKnownChanelStatus, which uses System.Enum.IsDefined. The file has no using System, so I write the call fully qualified rather than add an import for one line.

Some examples. If LineStatusChanl(1) returns 0, GetChanelStatus(1) gives JDchanelStatus.DialTone, HasDialTone(1) is true, and IsKnownChanelStatus on that value is true. If it returns 255, the result is JDchanelStatus.Other, HasDialTone is false, and the value counts as known. If it returns 3, GetChanelStatus gives an enum value whose integer is 3, HasDialTone is false, and IsKnownChanelStatus is false. Under the present code all a caller gets is the int 3, so nothing is lost, and the typed form reports the same number.

On the action side, PickUp(2) calls SetChanelStatus(JDSetChanelStatus.HandUp, 2), which calls SetHandup(1, 2), the same native call a caller writes by hand today. HangUp(2) ends up as SetHandup(0, 2). Each helper returns whatever SetHandup returns, unchanged. I do not interpret that return code, because the file documents no meaning for SetHandup's result beyond the int itself. Inventing a success check would be guesswork.

I considered a combined "dial when ready" helper that checks for a dial tone, goes off hook and calls DialupChanl. It is tempting, but it would bake in an order of native calls and a meaning for return codes that the file does not document. The helpers I add are pure translations between the enums and the ints, so they cannot change driver behaviour. A caller who wants a sequence can build it from them.

I also do not touch the session rules. The class summary already says dllFindJDDevs must succeed and OpenDevice must return 0 before any other call. The new helpers go through LineStatusChanl and SetHandup, so that rule applies to them exactly as it does to the externs. I extend the class summary with one sentence so a reader knows the helpers exist and that they carry the same precondition.

Several comments need to stay true. The LineStatusChanl summary says the return is described by JDchanelStatus, and I add a pointer to the typed reader. The comment inside JDchanelStatus says other codes fall outside the enum. That stays true, but I add that GetChanelStatus preserves such codes and IsKnownChanelStatus detects them. The JDSetChanelStatus comment warns that changing the values changes the ints sent to the driver. That is now even more important, because SetChanelStatus, PickUp and HangUp rely on the cast, so I extend the warning to name them.

Existing callers are unaffected. The main form calls OpenDevice, registers the key-press and read-number callbacks through the static delegate fields, and builds up myJDTeleNo. None of those members change, and the delegate-lifetime comments and fields stay untouched. The helpers are new static methods on the same class, so nothing that compiles today can conflict with them unless it already declares members with these names, which is unlikely in a static wrapper.

A test for this cannot easily call into the real driver, but the pure parts can still be pinned down. IsKnownChanelStatus should be true for (JDchanelStatus)0 and (JDchanelStatus)255 and false for (JDchanelStatus)3. The cast should keep the integer: (int)(JDchanelStatus)3 == 3. On the action side, (int)JDSetChanelStatus.HandUp must be 1 and (int)JDSetChanelStatus.HandOn must be 0. A guard test on those two values catches anyone who "tidies" the enum into implicit numbering. With a device attached, a manual check that PickUp followed by HasDialTone reports a dial tone is the natural smoke test.

The style follows the file: four-space indentation, XML doc comments with summary, param and returns tags, block-bodied methods rather than expression bodies, and the existing member names. The new summaries are in English, like the lifetime notes already in the class, with short Chinese parameter labels where the neighbouring externs use Chinese.

@@ -11,6 +11,8 @@
     /// Static wrapper over the native JD2000DLL.dll driver. The driver's own notes require a
     /// successful dllFindJDDevs call first and OpenDevice to return 0 before any other call.
     /// Closedev ends the session.
+    /// The typed channel helpers (GetChanelStatus, HasDialTone, SetChanelStatus, PickUp, HangUp)
+    /// only translate between the JD enums and the driver ints, so the same rule applies to them.
     /// </summary>
     public class declareJD
     {
@@ -83,11 +85,44 @@
 
         /// <summary>
         ///  获取话机的状态，返回见JDchanelStatus枚举
+        ///  The same value can be read as the enum through GetChanelStatus.
         /// </summary>
         /// <param name=chanl></param>
         /// <returns></returns>
         [DllImport("JD2000DLL.dll", EntryPoint = "LineStatusChanl", CharSet = CharSet.Auto)]
         public static extern int LineStatusChanl(int chanl);
+
+        /// <summary>
+        /// Reads the line status of a channel as JDchanelStatus. The driver code is cast unchanged,
+        /// so a code other than 0 or 255 comes back as an unnamed enum value instead of being
+        /// folded into Other; IsKnownChanelStatus tells the two apart.
+        /// </summary>
+        /// <param name="chanl">通道号</param>
+        /// <returns>话机状态</returns>
+        public static JDchanelStatus GetChanelStatus(int chanl)
+        {
+            return (JDchanelStatus)LineStatusChanl(chanl);
+        }
+
+        /// <summary>
+        /// True when the channel reports a dial tone, i.e. LineStatusChanl returns DialTone (0).
+        /// </summary>
+        /// <param name="chanl">通道号</param>
+        /// <returns></returns>
+        public static bool HasDialTone(int chanl)
+        {
+            return GetChanelStatus(chanl) == JDchanelStatus.DialTone;
+        }
+
+        /// <summary>
+        /// True when the status is one of the values named in JDchanelStatus.
+        /// </summary>
+        /// <param name="status">话机状态</param>
+        /// <returns></returns>
+        public static bool IsKnownChanelStatus(JDchanelStatus status)
+        {
+            return System.Enum.IsDefined(typeof(JDchanelStatus), status);
+        }
         /// <summary>
         /// 0挂机1摘机
         /// </summary>
@@ -96,6 +131,37 @@
         /// <returns></returns>
         [DllImport("JD2000DLL.dll", EntryPoint = "SetHandup", CharSet = CharSet.Auto)]
         public static extern int SetHandup(int ishandup, int chanl);
+
+        /// <summary>
+        /// Sets the hook state of a channel from JDSetChanelStatus and returns what SetHandup returns.
+        /// </summary>
+        /// <param name="action">话机动作</param>
+        /// <param name="chanl">通道号</param>
+        /// <returns></returns>
+        public static int SetChanelStatus(JDSetChanelStatus action, int chanl)
+        {
+            return SetHandup((int)action, chanl);
+        }
+
+        /// <summary>
+        /// 摘机: takes the channel off hook, the same as SetHandup(1, chanl).
+        /// </summary>
+        /// <param name="chanl">通道号</param>
+        /// <returns></returns>
+        public static int PickUp(int chanl)
+        {
+            return SetChanelStatus(JDSetChanelStatus.HandUp, chanl);
+        }
+
+        /// <summary>
+        /// 挂机: puts the channel back on hook, the same as SetHandup(0, chanl).
+        /// </summary>
+        /// <param name="chanl">通道号</param>
+        /// <returns></returns>
+        public static int HangUp(int chanl)
+        {
+            return SetChanelStatus(JDSetChanelStatus.HandOn, chanl);
+        }
         /// <summary>
         /// 拨号
         /// </summary>
@@ -137,7 +203,8 @@
         {
             /// <summary>
             /// LineStatusChanl returns a plain int that is compared against these values. Only 0
-            /// and 255 are named, so other codes fall outside the enum.
+            /// and 255 are named, so other codes fall outside the enum. GetChanelStatus keeps such
+            /// codes as unnamed values, and IsKnownChanelStatus reports whether a value is named.
             /// </summary>
             DialTone = 0,  //拨号音
             Other = 255,   //其他
@@ -150,7 +217,7 @@
         {
             /// <summary>
             /// Values are explicit, 1 here and 0 below, matching SetHandup. Changing them changes
-            /// the ints sent to the driver.
+            /// the ints sent to the driver, including those sent by SetChanelStatus, PickUp and HangUp.
             /// </summary>
             HandUp = 1,  //摘机
             HandOn = 0,  //挂机
